The tile bookkeeping in MapData is more roundabout than it needs to be. UpDataValue builds the same UUID string key three times and looks the key up twice just to insert or replace a tile. LoadData keeps each tile it reads in a class-level scratch field that no other member needs. Both should read plainly, with exactly the same loading and updating behaviour as today.

UpDataValue is the only path in this class that puts a tile into LandDatas outside of loading. Today it calls value.UUID.ToString() twice: once for ContainsKey, then again for either the indexer assignment or Add. The dictionary indexer setter already inserts when the key is missing and overwrites when it is present. So the ContainsKey branch adds a second lookup and one more string conversion without changing the outcome. A single indexer assignment keyed by value.UUID.ToString() covers both branches. With a tile whose UUID is 42 and no "42" entry, the present code takes the else branch and adds "42". The new line also adds "42". When "42" already exists, both versions replace the stored FLandData with the new one. A null value throws on value.UUID before any lookup, in both versions alike.

In LoadData, tempLandInfo is a private field that is written once per saved key and read right away by MapManager.InitLand and LandDatas.Add. Nothing else in the class reads it. Its only lasting effect is that the last tile loaded stays referenced from the MapData after loading ends. A local variable inside the foreach does the same job with no state beyond the call, so the field and its summary comment can go. The field is private, so no other part of the program can depend on it. GameManager only constructs MapData and calls SaveData and CleanRecord on it.

I am deliberately leaving the rest of LoadData alone, even though LandDatas.Clear() followed by a fresh Dictionary, and LandKeys.Clear() before reassigning LandKeys, look redundant. LandDatas has a public getter. A caller holding the old dictionary sees it emptied by Clear, and dropping either line would change what that caller observes. LandKeys.Clear() may matter if RecordManager hands back or keeps the same list instance it was given, which probably has to be checked before touching it. Neither belongs in a pure simplification.

The order inside the loop stays the same. Each tile is fetched with a new FLandData as the default, passed to MapManager.InitLand, and only then added under its key. So tiles are still initialised as they load, and a duplicate key in the saved list still makes Add throw after InitLand has already run for that tile. The comments on the empty-default behaviour and the duplicate throw remain true. The comment in UpDataValue about the "42" key form also stays true, and I extend it to say that the indexer handles both insert and replace.

A test should pin both UpDataValue cases. Calling it for UUID 42 on an empty MapData leaves exactly one entry, under "42". Calling it again with a different FLandData of the same UUID leaves one entry holding the second object. A load test over saved keys should confirm that InitLand is called once per key, in key order, before the tile appears in LandDatas.

@@ -19,10 +19,6 @@
 public class MapData
 {
     private readonly string dataName;
-    /// <summary>
-    /// Scratch slot reused for each tile during loading.
-    /// </summary>
-    private FLandData tempLandInfo;
     public Dictionary<string, FLandData> LandDatas { get; private set; }
     private List<string> LandKeys;
 
@@ -49,10 +45,10 @@
         foreach (var item in LandKeys)
         {
             // A key with no stored tile yields a new, empty FLandData.
-            tempLandInfo = RecordManager.GetTRecord(dataName, item, new FLandData());
-            MapManager.InitLand(tempLandInfo);
+            FLandData landInfo = RecordManager.GetTRecord(dataName, item, new FLandData());
+            MapManager.InitLand(landInfo);
             // Add throws if the saved key list holds a duplicate.
-            LandDatas.Add(item, tempLandInfo);
+            LandDatas.Add(item, landInfo);
         }
     }
 
@@ -90,10 +86,7 @@
     public void UpDataValue(FLandData value)
     {
         // The key is UUID.ToString(), so 42 becomes "42", matching the form of the keys SaveData
-        // lists.
-        if (LandDatas.ContainsKey(value.UUID.ToString()))
-            LandDatas[value.UUID.ToString()] = value;
-        else
-            LandDatas.Add(value.UUID.ToString(), value);
+        // lists. The indexer inserts a new tile or replaces the one already stored under that key.
+        LandDatas[value.UUID.ToString()] = value;
     }
 }
